The service trip page shows time, fuel and distance totals as separate figures, so a technician who wants to judge the trip has to work out the ratios by hand. Please show two averages with the readings: fuel consumption in litres per 100 km over the whole trip, in the fuel group, and speed while moving in km/h, in the distance group. Use the same two-decimal form as the other values. Leave an average blank when a reading it needs is missing, unreadable or zero as a divisor. What is requested from the ECU must not change.

The response handler takes the monitored values, matches each one to entries in `AllParameterList` by `ParametersID`, and then clears `Working`. Nothing between the end of that loop and `Working = false` relates one reading to another. The page therefore has total fuel, total distance and moving time at hand, but never the figures that people usually read a trip for. Both missing figures are plain ratios of those readings, so no further data is needed from the ECU.

I want the averages to be ordinary `ParameterSelectedModel` entries in `AllParameterList`, because the comment in the failure path says that the grouped list is built from the values written there. `FinalGroupedParameterList` probably sorts entries by `GroupName`, so I give average consumption the group `FuelParameter` and average speed the group `DistanceParameter`. That grouping, and whether the page sizes its lists by entry count, still has to be checked on a device.

The obvious alternative is to declare the two rows next to the fixed fuel and distance entries. I decide against it, because the combined list is also what the request is built from: the `Para` map goes from nodes to parameter IDs, and a calculated row has no ID that an ECU could answer. If it carried the ECU type `EMS` like the fixed entries, I would then need a filter in the request code to keep it out. If the rows are appended only when a response is handled, the map is already complete and the request stays as it is.

A second alternative is to do the division inside the loop, when the total fuel or total distance value comes by. That does not work well, since the loop walks the values in reverse and neither total can assume that the other has already been written. Doing it once, after the loop, removes the question of order. It also avoids adding to `AllParameterList` while a query over that same list is being enumerated, which would throw.

So `UpdateTripAverages` runs right after the loop and makes two calls to `SetAverage`, each with a dividend ID, a divisor ID and a factor. Consumption is `P1FTQ` divided by `P1FTX` times 100, and speed is `P1FTX` divided by `P1LTK` times 1. `SetAverage` looks for its entry by group and description and appends it only when it is absent. The comment on `IsFirstTime` says that later responses still update values, so a second response has to refresh the two rows and not add them again.

Take a response that leaves total fuel at `250.00`, total distance at `800.00` and moving time at `12.50`. Under the present lines the page ends up with those three texts and nothing that connects them. Under the new lines the fuel group also gets 250 / 800 * 100, shown as `31.25` with the unit `L/100Km`. The distance group gets 800 / 12.5, shown as `64.00` with the unit `Km/H`.

Now take a trip that was reset and not driven since, with total distance at `0.00` and some fuel used while idling. Division of doubles by zero does not throw; it gives infinity, which would end up on the page as a meaningless figure. The check `divisor > 0` prevents that and the consumption row stays blank. The same check covers a moving time of zero, and it is also false for NaN. A distance so small that its text rounds to `0.00` counts as zero as well, which I find right for a figure that would be wild anyway.

The inputs are the texts in `Values`, since the model carries the reading in that form. Those texts are probably written with the current culture, as `String.Format` without a culture does, so `TryGetReading` parses with the current culture too. With a German culture `250,00` must come back as 250; the invariant culture would reject the comma under `NumberStyles.Float`. Using the displayed texts also means that a technician who checks the division by hand gets the same result, apart from the final rounding. The cost is a small loss of precision on very short trips, which I accept.

The failure path needs the same call. When parsing one value throws, the remaining entries keep their earlier values and the grouped list is still built from whatever was written. If the failing value is something like cruise control distance, the three inputs may already be in place and the averages are still useful. If one of them is missing or holds text that is not a number, `TryGetReading` returns false and the average is blank. I put the call at the top of the catch block, ahead of the one-time finish, so the rows exist before the list is grouped.

Code that runs inside a catch block must not throw a second time, because the alert at its end would then be lost. `TryGetReading` uses `FirstOrDefault` with a null-conditional access, and `double.TryParse` accepts null and returns false. `SetAverage` only divides doubles and formats the result, so neither method has a normal way to fail there. Both calls also run on the main thread, where the handler already changes these entries.

One existing statement becomes inaccurate. The comment above the loop says that `AllParameterList.Count` is 15, which holds for the first response only, because the list has 17 entries once the averages are appended. The `Take` itself can stay, since the request holds no more IDs than before and the larger limit therefore admits nothing new. I correct that comment and mention the averages in the file header. The fuel consumption menu opens this page with five constructor arguments, and the constructor is not affected.

A test should pin down the 250, 800 and 12.5 example, with `31.25` and `64.00` as expected texts, and repeat it under a culture with a decimal comma. It should check that zero distance blanks consumption, that zero moving time blanks speed, and that one unreadable total leaves the other average intact where its inputs are present. It should also apply two responses in a row and find exactly one row per average, holding the figures of the second response. Finally, the map passed to `ParameterMonitoringOperation` should contain the same IDs as today.

@@ -4,7 +4,8 @@
  * combined copy of them. StartLiveParameter turns the combined list into a node-to-parameter-ID
  * map, and StartRoutine runs a parameter-monitoring session with that map on a worker thread. Each
  * monitoring response is applied on the main thread, where matching entries get their values
- * parsed and rewritten. After the first response is applied, or fails, the grouped list is built
+ * parsed and rewritten, and the average consumption and average speed of the trip are calculated
+ * from them. After the first response is applied, or fails, the grouped list is built
  * once and monitoring is stopped, and the IsFirstTime flag and the shared Para map carry this
  * state between the steps.
  */
@@ -71,6 +72,13 @@
         /// update values but skip that step.
         /// </summary>
         private bool IsFirstTime = true;
+        /// <summary>
+        /// IDs of the readings the trip averages are calculated from: total fuel in L, total
+        /// distance in Km and moving time in H.
+        /// </summary>
+        private const string TotalFuelId = "P1FTQ";
+        private const string TotalDistanceId = "P1FTX";
+        private const string MovingTimeId = "P1LTK";
         /// <summary>
         /// Node-to-parameter-ID map built by StartLiveParameter and passed to
         /// ParameterMonitoringOperation. Entries are added with Add, so a second group for a node
@@ -287,6 +295,59 @@
         }
 
         /// <summary>
+        /// Calculates the average consumption and the average moving speed from the values read so
+        /// far. Called on the main thread after each response, before the grouped list is built.
+        /// </summary>
+        private void UpdateTripAverages()
+        {
+            SetAverage("7. Average Consumption", "FuelParameter", "L/100Km", TotalFuelId, TotalDistanceId, 100);
+            SetAverage("4. Average Speed", "DistanceParameter", "Km/H", TotalDistanceId, MovingTimeId, 1);
+        }
+
+        /// <summary>
+        /// Writes dividend / divisor * factor to the entry with the given group and description.
+        /// The entry is appended to AllParameterList the first time, which is after the request was
+        /// built, so it is never asked for from an ECU. The value is blank when a reading is
+        /// missing or not a number, or when the divisor is not above zero.
+        /// </summary>
+        private void SetAverage(string description, string groupName, string unit, string dividendId, string divisorId, double factor)
+        {
+            var averageItem = AllParameterList.FirstOrDefault(x => x.GroupName == groupName && x.Description == description);
+            if (averageItem == null)
+            {
+                averageItem = new ParameterSelectedModel
+                {
+                    Description = description,
+                    ECUType = "",
+                    GroupName = groupName,
+                    KeyName = "",
+                    ParametersID = "",
+                    Selected = false,
+                    Unit = unit,
+                    Values = ""
+                };
+                AllParameterList.Add(averageItem);
+            }
+
+            var averageText = "";
+            if (TryGetReading(dividendId, out double dividend) && TryGetReading(divisorId, out double divisor) && divisor > 0)
+            {
+                averageText = String.Format("{0:0.00}", dividend / divisor * factor);
+            }
+            averageItem.Values = averageText;
+        }
+
+        /// <summary>
+        /// Reads the displayed value of a parameter back as a number. The text was formatted with
+        /// the current culture, so it is parsed with the current culture as well.
+        /// </summary>
+        private bool TryGetReading(string parameterId, out double reading)
+        {
+            var item = AllParameterList.FirstOrDefault(x => x.ParametersID == parameterId);
+            return double.TryParse(item?.Values, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out reading);
+        }
+
+        /// <summary>
         /// Creates the monitor, subscribes response, error and completion handlers, then starts it,
         /// all inside a thread-pool task so the caller is not blocked. The returned task completes
         /// when Start returns.
@@ -344,8 +405,9 @@
                                     Parameters.AddRange(parameterResponse.MonitoringValues.Select(x => x.Key.ParameterCode + " - " + LiveParameterItem.ValueToString(x.Value.Value, "", "")));
 
 
-                                    // At most AllParameterList.Count values are taken, 15 here,
-                                    // and processed last to first; values beyond the 15th are
+                                    // At most AllParameterList.Count values are taken, 15 for the
+                                    // first response and 17 once the two averages are appended,
+                                    // and processed last to first; values beyond that count are
                                     // ignored. Entries are matched by parameter ID, so the order
                                     // only matters when an ID appears more than once: the earliest
                                     // occurrence is applied last and wins.
@@ -484,6 +546,9 @@
                                             }
                                         }
                                     }
+                                    // Runs after the loop, when all readings of this response are
+                                    // in place, whatever order they came in.
+                                    UpdateTripAverages();
                                     // Cleared after every applied response, not only the first.
                                     Working = false;
                                     // Only the first response builds the grouped list and stops
@@ -501,6 +566,9 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    // The readings written before the failure may still be enough
+                                    // for an average; otherwise it is left blank.
+                                    UpdateTripAverages();
                                     // On a parse or lookup failure the same one-time finish runs,
                                     // so the grouped list is built from whatever values were
                                     // written before the failure, and the remaining entries keep
